Dragging several territories onto the recurring orders explorer only works when the first one in the selection happens to have a node in the recurring-order tree. If it has none, the whole drop is refused, even when another selected territory could be opened. The user has no hint that reordering the selection would help. The explorer should accept such a drop and open the first territory in the selection that has a node, passing over territories without one and items that are not territories. If nothing in the dropped data can be opened, the explorer should stay on its current node.

The drag-to-open path in CanDrop takes the dropped data as an IList and looks at items[0] only. If that element is a Territory and the store finds a node for it in the recurring-order tree, the box indicator is shown and the drop is accepted. Everything else falls through to clearing the indicator and returning false. The remaining elements of the list are never consulted, so the position of a territory in the selection decides whether the gesture works at all.

HandleDrop repeats the same first-item test and then assigns whatever the store returns to ViewModel.DisplayedNode. That has a second consequence, which the comment there spells out: when the lookup comes back empty, DisplayedNode becomes null and the title turns generic. Normally CanDrop should prevent such a drop, but if the tree changes between the hover and the release, the user probably loses the node they were on and gets nothing in return.

Take a selection of territories A and B where only B has a node. Today CanDrop looks up A, gets null, clears the indicator and returns false. If HandleDrop ran with that list anyway, it would set DisplayedNode to null. With the new search, CanDrop skips A, finds B, shows the box indicator and returns true, and HandleDrop moves the explorer to B's node. For the same two territories in the order B, A, both versions accept the drop and open B, so the case that works now gives the same outcome.

The second example is a list holding only A, still with no node. CanDrop clears the indicator and returns false before and after. HandleDrop differs: at present it assigns null, while the new code makes no assignment and the explorer stays where it is. I want that difference because a drop that opens nothing should not also close what is open. It is part of the requested outcome, not a side effect I would be slipping in.

I prefer one private method holding the search, used by both CanDrop and HandleDrop. The two methods already duplicate the first-item rule, and a loop copied into each would be easier to get out of step. If they disagreed, the indicator could promise a drop that then opens nothing, or opens something other than what was checked. With FindTerritoryToOpen answering for both, the hover and the drop follow one rule.

The method returns the matching entity and not its node. Both would serve, but the node's type is not named in the lines I am working on, and I do not want to guess a type for a signature. The price is that HandleDrop asks the store once more for the node of the territory it has just been given. That happens once per drop, so it does not worry me. CanDrop only needs to know whether there is a match, so the entity is enough there.

The store is passed in as an argument because HandleDrop needs it again for the assignment. Both callers obtain it with the same cast of ViewModel.DataStore as before, and the method returns null when the cast gave nothing or when the data is not an IList. This keeps today's refusals intact: a lone territory that is not wrapped in a list is still not opened, and neither is anything when the data store is of another kind. It also means HandleDrop can use the store safely once a territory has been returned.

I considered opening the last match, or refusing when more than one territory has a node. The explorer has a single DisplayedNode, so some rule is needed, and the first match in list order is the natural extension of what items[0] does now. Refusing ambiguous selections would break drops that are accepted today whenever the first territory has a node. An extra setting to choose between rules would only add something to configure for a gesture that should simply work.

Mixed lists need a decision too. A list whose first element is not a Territory is refused at present, whatever follows. Since the search passes over territories that cannot be opened, it is consistent to pass over other items as well, and a null element fails the type test in the same way. The existing is Territory test followed by as DomainEntity stays, so the store is handed the same kind of argument as it is today.

Recurring-order collections deserve a check because HandleDrop runs the entity actions for them and then continues into the drag-to-open block. The search will now walk such a collection when it is also an IList, where before only its first element was inspected. None of its elements is a Territory, so the result is null and the displayed node is left alone. I extend the comment beside that call to say so. CanDrop does not reach the search for these collections, and I leave it that way.

Cost is the one thing to watch. CanDrop is probably called repeatedly while the pointer hovers, and a selection with no openable territory now causes one lookup per territory instead of one in total. The loop stops at the first match, so a selection that starts with an openable territory costs what it does now. Dragged selections are probably small, but how expensive FindNodeForItemFromRecurringOrderTree is still has to be checked in the store. I would not add caching here, because a remembered answer could go stale when the tree changes mid-drag.

Tests should pin down the A, B selection with only B present, the reversed order, and two openable territories, where the first must win. They should also cover a mixed list with an openable territory after another kind of item, an empty list, and a list without any match, asserting that CanDrop returns false and that HandleDrop keeps the previous DisplayedNode. AllowDragToOpen switched off must still block opening. The planning module registers this view by name for ExplorerView<Territory>, and since the overrides keep their signatures and the new method is private, that registration needs no change.

@@ -2,8 +2,8 @@
  * Adapts the generic territory explorer into a browser for recurring orders grouped by territory.
  * Each time the displayed node changes, the view model's title is rebuilt from the node's
  * territory. Drag and drop goes through the territory data store's recurring-order tree: dropping
- * a territory onto the view jumps to that territory's node, and dropped recurring-order
- * collections go to the entity-action helper.
+ * territories onto the view jumps to the first of them that has a node in that tree, and dropped
+ * recurring-order collections go to the entity-action helper.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -64,24 +64,15 @@
 
             if (AllowDragToOpen)
             {
-                IList items = dropObject.DropData as IList;
+                TerritoryDataStore store = ViewModel.DataStore as TerritoryDataStore;
 
-                // Only the first element of a dropped list is checked: for a list of territories A
-                // and B, only A decides the outcome.
-                if (items != null && items.Count > 0 && items[0] is Territory)
+                // Accepts the drop when at least one dragged territory already has a node in the
+                // recurring-order tree; a list without any such territory clears the indicator
+                // and returns false.
+                if (FindTerritoryToOpen(store, dropObject.DropData as IList) != null)
                 {
-                    TerritoryDataStore store = ViewModel.DataStore as TerritoryDataStore;
-                    if (store != null)
-                    {
-                        // Accepts the drop only when the territory already has a node in the
-                        // recurring-order tree; a territory with no node clears the indicator and
-                        // returns false.
-                        if (store.FindNodeForItemFromRecurringOrderTree(items[0] as DomainEntity) != null)
-                        {
-                            DropIndicatorTool.ShowBoxDropIndicator(this);
-                            return true;
-                        }
-                    }
+                    DropIndicatorTool.ShowBoxDropIndicator(this);
+                    return true;
                 }
             }
             // Reached by every rejected case after the recurring-order check, so a stale box
@@ -95,26 +86,51 @@
             if (dropObject.DropData is IEnumerable<RecurringOrder>)
             {
                 // Recurring-order collections are handed to the entity-action machinery keyed by
-                // Territory. Execution then still continues into the drag-to-open block below.
+                // Territory. Execution then still continues into the drag-to-open block below,
+                // which passes over recurring orders because they are not territories.
                 EntityActionsHelper.ExecuteDropUsingEntityActions<Territory>(dropObject);
             }
 
             if (AllowDragToOpen)
             {
-                IList items = dropObject.DropData as IList;
+                TerritoryDataStore store = ViewModel.DataStore as TerritoryDataStore;
+                DomainEntity territoryToOpen = FindTerritoryToOpen(store, dropObject.DropData as IList);
 
-                if (items != null && items.Count > 0)
+                // Uses the same search as CanDrop, then moves the explorer to the matching node.
+                // If no dropped territory has a node, the explorer stays on the node it already
+                // displays.
+                if (territoryToOpen != null)
                 {
-                    TerritoryDataStore store = ViewModel.DataStore as TerritoryDataStore;
-                    // Repeats the CanDrop test on the first item, then moves the explorer to the
-                    // matching node. If no node is found, DisplayedNode becomes null, and the
-                    // title becomes the generic recurring-order title.
-                    if (items[0] is Territory && store != null)
+                    ViewModel.DisplayedNode = store.FindNodeForItemFromRecurringOrderTree(territoryToOpen);
+                }
+            }
+        }
+
+        // Returns the first territory, in list order, that has a node in the recurring-order tree.
+        // The result is null when there is no such territory, when the dropped data is not a list,
+        // or when the view model has no territory data store.
+        private static DomainEntity FindTerritoryToOpen(TerritoryDataStore store, IList items)
+        {
+            if (store == null || items == null)
+            {
+                return null;
+            }
+
+            foreach (object item in items)
+            {
+                // Other kinds of items do not block the territories that follow them.
+                if (item is Territory)
+                {
+                    DomainEntity territory = item as DomainEntity;
+
+                    if (store.FindNodeForItemFromRecurringOrderTree(territory) != null)
                     {
-                        ViewModel.DisplayedNode = store.FindNodeForItemFromRecurringOrderTree(items[0] as DomainEntity);
+                        return territory;
                     }
                 }
             }
+
+            return null;
         }
 
         object ITitleBarContentView.TitleBarContent
